Some of the player statistics count hands or streets on top that do not belong to the divisor underneath. The three-bet percentage and the postflop bet percentage can exceed 100, or come out too high, when a record's flags disagree. The big-blind win rate breaks on a hand whose big blind is zero, although the header promises 0.0 for a zero divisor.

Each of these rates should draw both of its counts from the same hands or streets, and hands without a positive big blind should stay out of the win rate. Results for consistent records, and the flop win percentage, must not change.

The figures here are all ratios, and a ratio only means something if what is counted on top is part of what is counted below. Three of the methods do not secure that. ThreeBetPercentage and PostflopBetPercentage take their two counts from separate filters over the full list, and BigBlindsWonPer100Hands divides by a value on each hand that it never checks.

The three-bet case is the plainest. npotential counts the hands where CouldThreeBet is set, and n counts the hands where DidThreeBet is set, with no link between them. The comment above the return says the divisor is hands with a three-bet chance, but nothing holds the numerator to that group. If a record carries DidThreeBet without CouldThreeBet, it raises the top and leaves the bottom alone.

With numbers: take five hands, four with a three-bet chance, where DidThreeBet is set on one of those four and also on the fifth. The present lines give 100.0 * 2 / 4, which is 50. Only one of the four chances is taken, so the figure should be 25. With one chance and two flagged three-bets, the present result is 200, which no reader can make sense of.

PostflopBetPercentage has the same gap, one level down. It counts streets, not hands: nbet adds up BetFlop, BetTurn and BetRiver, while nsaw adds up SawFlop, SawTurn and SawRiver. A bet flag on a street that is not flagged as seen still goes into nbet. One hand with SawFlop, BetFlop and BetTurn set gives 2 over 1, so 200. A hand that sees flop and turn but has bets flagged on flop and river gives 100, where one bet on two seen streets should give 50.

FlopWinPercentage already follows the right rule. Its numerator asks for WonHand && e.SawFlop, and its comment says this is there to match the divisor. So the principle is accepted in this class but applied by hand in one method, and that is how the other two can lack it. I want the rule to live in one place so that a rate of this shape gets it without anyone remembering the extra condition.

That leads me to a small private helper, PercentageOfEligible, which takes the hands, a test for belonging to the divisor and a test for a hit. It filters on the first test, then counts hits only within that filtered list. The top can never be larger than the bottom, so the result stays between 0 and 100 by construction, and an empty eligible list gives 0.0 as the header says.

The smaller alternative is to add && e.CouldThreeBet to the one filter and stop there. It would correct the three-bet number, but it repeats the pattern that allows the mismatch in the first place. Capping the results at 100 is worse: in the five-hand example the wrong answer is 50, which a cap would let straight through. Treating a flagged three-bet as proof of a chance is also possible, but it would follow a different rule from the flop win method, so I leave such a hand out of both counts.

The postflop figure does not fit the helper, because its unit is a street and one hand can add up to three. There I use a plain loop that raises nsaw for each street seen and looks at the bet flag only inside that branch. It keeps the same guarantee in a form that is easy to read, and it replaces two long projections that have to be compared flag by flag to spot the problem.

The win rate is a different symptom of the same carelessness about the divisor. The guard checks hands.Count, but there is a second divisor, HandBigBlindSize, inside the Select. If that is zero, the outcome depends on the numeric type the interface declares: a decimal or integer division throws, while a floating one yields infinity or NaN, and either way the whole statistic is lost to one record. The header's promise of 0.0 for a zero divisor does not hold there.

I therefore keep only the hands with HandBigBlindSize above zero and use that list for both the sum and the count. The existing comment's example, +4 at blind 2 and -1 at blind 1, gives 50 before and after. If a third hand wins 3 with a blind of 0, the present lines fail or return a non-finite value, and the new ones still give 50. Leaving that hand in the count alone would give about 33.3, which dilutes the rate with a hand that has no measurable result.

The comparison is greater than zero, not different from zero, because a negative blind would flip the sign of a result and has no meaning as a unit. If every hand lacks a usable blind, the filtered list is empty and the method returns 0.0. The division of NetAmountWon by HandBigBlindSize stays exactly as it is, with the same cast after the sum, so I introduce no new rounding for ordinary hands.

For records whose flags agree, nothing moves. The helper computes 100.0 times the hits over the eligible count in the same order as the present returns, so the flop win percentage and a consistent three-bet percentage come out identical. The public names, parameters and return types also stay. Whatever displays these numbers probably needs no attention, though anything that compares against previously stored figures should be checked, since inconsistent records will now give lower percentages.

The comments need care as well. The header should state the shared rule, including what happens to a hand with no positive big blind, because that is a choice a reader could otherwise take for an oversight. The worked example for betting two of three streets, about 66.7, remains right and is worth keeping beside the return.

A test should pin down each mismatch separately: a three-bet without a chance, giving 25 in the five-hand case; a bet on an unseen street, giving 50 in the flop and river case; and a zero blind among good hands, giving 50. Beyond those I would check the zero-divisor results, with no chances, no streets seen and only zero blinds, each expecting 0.0. A set of consistent hands run through all four methods would confirm that ordinary figures hold still, including a won hand that never reaches the flop and must not count.

@@ -2,6 +2,11 @@
  * Computes a player's summary poker statistics from a list of hand records. Each method reduces
  * the list to one rate or percentage on its own, with no shared state, and returns 0.0 when its
  * divisor would be zero.
+ *
+ * The top of every rate is counted only among the hands, or streets, that make up its divisor. The
+ * flags on a hand record are not assumed to agree with each other: a three-bet without a chance to
+ * three-bet, or a bet on a street that was not seen, is left out. A hand with no positive big blind
+ * is left out of the win rate. A percentage therefore always lies between 0 and 100.
  */
 using System;
 
@@ -31,17 +36,47 @@
 
     {
 
+		// Percentage of the eligible hands that are also hits. A hit on a hand that is not eligible
+		// is ignored, so the result cannot pass 100; 4 eligible hands with hits on 1 of them and on
+		// 1 other hand give 100 * 1 / 4 = 25.
+		private static double PercentageOfEligible (List<IHM2PlayerHand> hands, Func<IHM2PlayerHand, bool> isEligible, Func<IHM2PlayerHand, bool> isHit) {
+
+
+
+		List<IHM2PlayerHand> eligible = hands.Where(isEligible).ToList();
+
+
+
+		int nhit = eligible.Where(isHit).Count();
+
+
+
+		return eligible.Count != 0 ? 100.0 * nhit/ eligible.Count : 0.0;
+
+
+
+		}
+
+
+
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
 
 
 		public static double BigBlindsWonPer100Hands (List<IHM2PlayerHand> hands) {
+
+
+
+		// A hand without a positive big blind has no unit to measure its result in, so it is left
+		// out of both the sum and the hand count.
+		List<IHM2PlayerHand> sized = hands.Where(e => e.HandBigBlindSize > 0).ToList();
 
 
 
 		// Each hand's net win is divided by that hand's own big blind before summing, so mixed
 		// stakes compare; +4 at blind 2 and -1 at blind 1 give (2 - 1) * 100 / 2 = 50.
-		return hands.Count > 0 ? (double)hands.Select(e => e.NetAmountWon/e.HandBigBlindSize).Sum() * 100.0/ hands.Count : 0.0;
+		return sized.Count > 0 ? (double)sized.Select(e => e.NetAmountWon/e.HandBigBlindSize).Sum() * 100.0/ sized.Count : 0.0;
 
 
 
@@ -103,18 +138,9 @@
 
 
 
-		int npotential = hands.Where(e => e.CouldThreeBet).Count();
-
-
-
-		int n = hands.Where(e => e.DidThreeBet).Count();
-
-		
-
-
-
-		// The divisor is hands with a three-bet chance, not all hands.
-		return npotential != 0 ? 100.0 * n/ npotential : 0.0;
+		// The divisor is hands with a three-bet chance, not all hands, and only three-bets made on
+		// those hands count.
+		return PercentageOfEligible(hands, e => e.CouldThreeBet, e => e.DidThreeBet);
 
 
 
@@ -134,16 +160,49 @@
 
 
 
-		// Counts betting streets, not hands, so one hand can add up to 3.
-		int nbet = hands.Where(e => e.BetFlop || e.BetTurn || e.BetRiver).Select(e => new { Flop = e.BetFlop ? 1 : 0, Turn = e.BetTurn ? 1 : 0, River = e.BetRiver ? 1 : 0 }).Sum(n =>n.Flop + n.Turn + n.River);
-
-
-
-		
-
-
-
-		int nsaw = hands.Where(e => e.SawFlop || e.SawTurn || e.SawRiver).Select(e => new { Flop = e.SawFlop ? 1 : 0, Turn = e.SawTurn ? 1 : 0, River = e.SawRiver ? 1 : 0 }).Sum(n =>n.Flop + n.Turn + n.River);
+		// Both counts are of streets, not hands, so one hand can add up to 3 to each. A bet counts
+		// only on a street that was seen, which keeps nbet from passing nsaw.
+		int nsaw = 0;
+
+		int nbet = 0;
+
+
+
+		foreach (IHM2PlayerHand hand in hands) {
+
+
+
+		if (hand.SawFlop) {
+
+			nsaw++;
+
+			if (hand.BetFlop) nbet++;
+
+		}
+
+
+
+		if (hand.SawTurn) {
+
+			nsaw++;
+
+			if (hand.BetTurn) nbet++;
+
+		}
+
+
+
+		if (hand.SawRiver) {
+
+			nsaw++;
+
+			if (hand.BetRiver) nbet++;
+
+		}
+
+
+
+		}
 
 
 
@@ -173,23 +232,7 @@
 
 
 		// Only wins that reached the flop count, matching the divisor.
-		int nwon = hands.Where(e => e.WonHand && e.SawFlop).Select(e => 1).Count();
-
-
-
-		
-
-
-
-		int nsaw = hands.Where(e => e.SawFlop).Select(e => 1).Count();
-
-
-
-		
-
-
-
-		return nsaw != 0 ? 100.0 * nwon/ nsaw : 0.0;
+		return PercentageOfEligible(hands, e => e.SawFlop, e => e.WonHand);
 
 
 
